A piping-board module that has no picture shows up as nothing but a thin grey rectangle, and a module exported to CAD without a block name is likewise a bare closed outline. Neither can be told apart from any other empty box, so the reader has to guess that it is an outdoor module. Such modules should carry a simple fan symbol inside their box, the same one on the board and in the CAD export. Modules with a picture, and exports that use a block name, should look as they do today.

I start from what the board shows when the picture is missing. Update builds m_iconImage only when IconImageSource is not null. When it is null that branch is skipped, and the next thing built is m_selectionMark, a rectangle with a grey stroke and no fill set. So a module without a picture is an empty frame, with nothing inside to say what it stands for.

The export has the same gap for a different reason. When Node.Block is null, GetCadEntities adds one CadPLine that runs round the box and returns to TopLeft. That decision does not look at the picture at all: a module can have a fine icon on the board and still export as a plain rectangle. Both cases come down to a box with no content, so one symbol should serve both.

The symbol has to say "outdoor unit" at a small size and be made of plain strokes. A fan does that: a round rim with a few blades. I considered a diagonal cross, which is less code, but a crossed box commonly reads as "missing" or "deleted", which is the wrong message for a valid module. I also considered shipping a default picture, but a bitmap does nothing for the export, which works with polylines here.

Because the export takes lists of points, I describe the symbol as point lists and let the board use the same ones. GetFanStrokes takes a box and returns one list for the rim and one for each of three blades. The board wraps each list in a Polyline, and the export wraps each in a CadPLine. With a single source of geometry, the two drawings cannot drift apart when someone adjusts a proportion later.

The two users need different coordinates. The icon and the outline are both built at their full size and then moved by a TranslateTransform of minus half the width and height. I follow that on the board: the strokes are computed in a box starting at 0,0 and given the same shift. The export already has its absolute box in r, so it passes r directly. Taking the box as a parameter covers both without a flag.

A worked case: suppose the module is 60 wide and 40 high and sits at X = 100, Y = 200, with no block name. Today the export adds one closed outline from 70,180 to 130,220. With the symbol it adds that same outline first, then four more polylines. The smaller side is 40, so the rim radius is 0.35 times 40, which is 14, centred on 100,200. The rim starts at 114,200 and its lowest point is at Y = 214, leaving 6 units to the bottom edge at 220.

For the same module on the board with a null IconImageSource, the present code adds only the grey rectangle from this part of Update. The new code adds four polylines before it. The first blade runs from the centre at 30,20 in box coordinates to a point 11.2 to the right, at 41.2,20. After the half-size shift that is 0,0 to 11.2,0 relative to the node origin, so the symbol is centred just as the picture would be.

The radius comes from the smaller side of the box, so the rim stays round and inside whatever proportions the width and height take. At 0.35 of that side it always leaves a margin, which matters because the module pipes meet the bottom edge. The symbol should not touch the line where they arrive.

Closing the rim needs a little care. Evaluating the sine at a full turn gives a tiny non-zero value, so the last point would differ slightly from the first. On screen nobody would notice, but a CAD program may treat such a polyline as open. Taking the index modulo the segment count makes the twenty-fifth point exactly equal to the first. The blades start and end on the same centre point, so they close as well.

A picture can turn up after the first pass. Since Update builds the icon whenever m_iconImage is still null, a later Update can add it to a board that already carries the symbol. I therefore decide from m_iconImage after that branch has run: if an icon exists, any symbol strokes are removed from Board and the list is dropped; if not, the strokes are built once and kept. Repeated Updates without a picture do not pile up extra lines. Clear also has to forget the list, in the same way it forgets the icon, so that the next Update builds it again.

I make the strokes invisible to hit testing. They are decoration, and on an otherwise hollow box they would create new spots where the pointer enters and leaves as it crosses each blade. With hit testing off, the mouse meets the same things inside a module without a picture as it does now. The symbol also stays grey when the module is selected, because the outline is what shows selection, just as it does around a picture.

Nothing changes for code that uses the class. The rest of the program tests whether a pipe end is a P_OutDoorModulePresenter, and the type and its public members keep their names and signatures. The new members are private. Those who consume the export will notice more entities for a module without a block name, but the outline is still there, unchanged, and still comes before the new strokes. The branch for modules with a block name is not entered, so they gain nothing.

One point still has to be checked: how CadPLine is written out. The outline shows that it accepts a list whose last point repeats the first, and every stroke of the fan has that same form, so it should probably go through the same path. Twenty-five points on the rim is also a modest number, and it keeps the circle smooth at this size without needing a circle entity that may or may not exist.

A test should pin down the geometry first: for a 60 by 40 box, four strokes, all points inside the box, and each stroke ending exactly where it starts. For the export, a module with a null block should give the outline followed by those four polylines, and one with a block should give none of them from this class. On the board, I would check that two Updates without a picture leave four strokes rather than eight, and that a picture arriving afterwards leaves none.

@@ -4,8 +4,10 @@
  * outline once, shifted by half their size so they are centred. It also records the CAD block
  * bound and refreshes the selection colour. UpdateLabel places the model above the icon and widens
  * the region to cover it. For CAD export, a module without a block name is written as a closed
- * outline of the same box.
+ * outline of the same box with a fan symbol inside. The same symbol stands in for the icon on the
+ * board while the module has no picture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,10 +25,35 @@
     /// Piping presenter for one module of a multi-module outdoor unit: its icon centred on the
     /// node's location, with the model above it. The location is the one the layout stored
     /// (LocX, LocY), so the module pipes meet the module's bottom edge at Y + Height / 2.
+    /// A module without a picture shows a fan symbol in place of the icon.
     /// </summary>
     [XElementPresenter]
     public class P_OutDoorModulePresenter : P_NodePresenter
     {
+        /// <summary>
+        /// Radius of the fan's rim, as a share of the smaller side of the module's box.
+        /// </summary>
+        const double FAN_RADIUS_RATIO = 0.35;
+
+        /// <summary>
+        /// Length of a fan blade, as a share of the rim's radius.
+        /// </summary>
+        const double FAN_BLADE_RATIO = 0.8;
+
+        /// <summary>
+        /// Angle covered by one fan blade, in radians.
+        /// </summary>
+        const double FAN_BLADE_SWEEP = Math.PI / 4;
+
+        const int FAN_BLADE_COUNT = 3;
+
+        /// <summary>
+        /// Number of straight segments that approximate the round rim.
+        /// </summary>
+        const int FAN_RIM_SEGMENTS = 24;
+
+        // The strokes of the fan symbol on the board; null while the symbol is not shown.
+        List<Polyline> m_fanSymbol;
         Image m_iconImage;
         Rectangle m_selectionMark;
 
@@ -102,6 +129,8 @@
                 m_iconImage.RenderTransform = new TranslateTransform(-Width / 2, -Height / 2);
                 Board.Children.Add(m_iconImage);
             }
+            // Runs after the icon step, so a picture that has just arrived replaces the symbol.
+            UpdateFanSymbol();
             if (m_selectionMark == null)
             {
                 m_selectionMark = new Rectangle
@@ -118,6 +147,83 @@
             m_block_bound = new Rect(X - Width / 2, Y - Height / 2, Width, Height);
             // Sets the outline's colour from the current selection.
             OnIsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Shows the fan symbol while the module has no icon and takes it away once it has one.
+        /// </summary>
+        void UpdateFanSymbol()
+        {
+            if (m_iconImage != null)
+            {
+                if (m_fanSymbol != null)
+                {
+                    foreach (var line in m_fanSymbol)
+                        Board.Children.Remove(line);
+                    m_fanSymbol = null;
+                }
+                return;
+            }
+            // The strokes are built once and kept over repeated Updates.
+            if (m_fanSymbol != null)
+                return;
+
+            m_fanSymbol = new List<Polyline>();
+            foreach (var points in GetFanStrokes(new Rect(0, 0, Width, Height)))
+            {
+                var line = new Polyline
+                {
+                    Points = new PointCollection(points),
+                    Stroke = new SolidColorBrush(Colors.Gray),
+                    StrokeThickness = 1,
+                    // The symbol is only decoration; the mouse passes through it.
+                    IsHitTestVisible = false
+                };
+                // The same half-size shift as the icon and the outline.
+                line.RenderTransform = new TranslateTransform(-Width / 2, -Height / 2);
+                m_fanSymbol.Add(line);
+                Board.Children.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The strokes of the fan symbol centred in the box: the rim first, then the blades.
+        /// Every stroke is closed, its last point repeating its first.
+        /// </summary>
+        static List<List<Point>> GetFanStrokes(Rect box)
+        {
+            var strokes = new List<List<Point>>();
+            var centre = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+            // The smaller side decides, so the rim is round and stays clear of the box's edges.
+            var radius = Math.Min(box.Width, box.Height) * FAN_RADIUS_RATIO;
+
+            var rim = new List<Point>();
+            for (int i = 0; i <= FAN_RIM_SEGMENTS; i++)
+            {
+                // The modulo makes the last point exactly equal to the first.
+                var angle = 2 * Math.PI * (i % FAN_RIM_SEGMENTS) / FAN_RIM_SEGMENTS;
+                rim.Add(GetCirclePoint(centre, radius, angle));
+            }
+            strokes.Add(rim);
+
+            var bladeLength = radius * FAN_BLADE_RATIO;
+            for (int i = 0; i < FAN_BLADE_COUNT; i++)
+            {
+                var start = 2 * Math.PI * i / FAN_BLADE_COUNT;
+                strokes.Add(new List<Point>
+                {
+                    centre,
+                    GetCirclePoint(centre, bladeLength, start),
+                    GetCirclePoint(centre, bladeLength, start + FAN_BLADE_SWEEP),
+                    centre
+                });
+            }
+            return strokes;
+        }
+
+        static Point GetCirclePoint(Point centre, double radius, double angle)
+        {
+            return new Point(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
         }
 
         /// <summary>
@@ -198,8 +304,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Only the references are dropped; the next Update builds the icon and outline again
-            // because it creates them only when they are null.
+            // Only the references are dropped; the next Update builds the icon or fan symbol and the
+            // outline again because it creates them only when they are null.
+            m_fanSymbol = null;
             m_iconImage = null;
             m_selectionMark = null;
         }
@@ -208,7 +315,8 @@
         {
             // A null list from the base is replaced, so the outline below can always be added.
             var entities = base.GetCadEntities() ?? new List<CadEntity>();
-            // Without a block name the module is exported as its closed outline.
+            // Without a block name the module is exported as its closed outline with the fan symbol
+            // inside, whether or not it has a picture on the board.
             if (Node.Block == null)
             {
                 // The outline uses the same absolute box as UpdateRegion; repeating TopLeft as the
@@ -219,6 +327,14 @@
                     Node = Node,
                     Points = new List<Point> { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft, r.TopLeft }
                 });
+                foreach (var points in GetFanStrokes(r))
+                {
+                    entities.Add(new CadPLine
+                    {
+                        Node = Node,
+                        Points = points
+                    });
+                }
             }
             return entities;
         }
